A view layer exposes its zoom layering switch, its smallest and largest zoom, and the unit these are measured in, but only as separate readings. Code that wants to know whether a layer's zoom range admits a particular zoom has to fetch them and combine them itself, deciding each time what a switched-off range means and whether the limits count as inside.

Let callers put that question to any view layer directly. Both limits count as inside, a layer without zoom layering admits every zoom, and existing layer classes must keep compiling and behaving as they do.

The view layer callback hands out its zoom settings piecemeal. ZoomLayered() says whether the range applies, ZoomMin and ZoomMax carry the limits as doubles, and ZoomUnits() gives the DistanceUnit. Each is a plain read with a setting overload beside it. Nothing ties them together, so the question they exist to answer, whether a zoom falls within the range of this layer, has no home of its own.

That leaves the rule to every caller. Someone who compares a zoom with the two limits and forgets ZoomLayered() gets a wrong refusal for a layer whose range is switched off. Someone else may treat the upper limit as outside while a colleague treats it as inside. The unit is a third trap, because the limits are bare numbers and the signatures do not say that they are to be read in whatever ZoomUnits() returns. I want the rule stated once, next to the callback it concerns.

The obvious place would be another member on IViewLayerCallback, but that would break every class that implements it. MapLayer implements the callback explicitly, and UserDrawLayer lists it as well, so a new required member would stop such classes compiling until each gained a body. A default body inside the interface would avoid that only where the language version and runtime support it, which I would have to check first. An extension method needs neither. It asks nothing of implementers and uses only reads that the callback already offers. It also suits the explicit implementation: code holding a MapLayer can ask without casting to the callback first.

The order of the reads matters a little. I ask ZoomLayered() first and answer true at once when it is off, so stale limits left on such a layer cannot influence the result. Only then do I compare with the minimum and the maximum. Only the parameterless overloads are called, which keeps the question free of side effects; the overloads taking a new value would alter the layer.

Take a layer with layering on, a minimum of 2 and a maximum of 10. Today a caller testing 12 receives true, 2 and 10 from three calls and still has to do the comparison. With the new method the answer is false for 12, and true for 2, 10 and anything between. Switch layering off on the same layer and 12 gives true, whereas a caller who looked only at the limits today would conclude the opposite.

Some odd inputs follow from the comparisons. If the minimum is larger than the maximum while layering is on, no zoom satisfies both tests and the answer is always false, which is a fair reading of an empty range. A NaN zoom fails the first comparison and is also false, but it is true when layering is off, since the limits are never consulted. I do not convert units. The zoom must already be in the unit of the layer, and I say so on the parameter and on ZoomUnits(), because a silent mismatch would be the easiest mistake to make.

The answer covers the zoom range only. I leave IsVisible() and Enabled() out, since I do not know from their signatures whether visibility already takes the zoom into account, and mixing them in would blur what true means. Counting both limits as inside is a decision I make here; the drawing code probably treats them the same way, but that still has to be checked before anyone uses this to predict drawing at exactly a limit. The opening comment needs adjusting too: its sentence about single-byte bool marshaling speaks of everything here, and the new bool result is ordinary managed code without that attribute, so the sentence should speak of the interfaces alone.

A test can use a small fake callback with fixed values. It should pin both limits, a zoom just below the minimum and one just above the maximum, the switched-off case with a zoom far outside the limits, and reversed limits. The fake should also fail if any overload taking a new value is called, so that asking can never turn into setting.

@@ -2,7 +2,9 @@
  * Declares callback interfaces: one that may alter a feature's style or tool settings from an
  * array of AllType values, one that reads and sets a view layer's visibility, zoom range and
  * backing-store state, and one that handles layout-frame properties looked up by a string key.
- * Every bool result and bool parameter here is marshaled as a single byte (U1).
+ * Every bool result and bool parameter of these interfaces is marshaled as a single byte (U1).
+ * A static class beside them tells, for any view layer, whether a zoom falls inside the zoom
+ * range of that layer.
  */
 namespace TeltaTro.GeoObjectDocWrapper
 {
@@ -60,6 +62,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool ZoomLayered([MarshalAs(UnmanagedType.U1)]bool bNewValue);
 
+        /// <summary>
+        /// Tells whether ZoomMin and ZoomMax limit the layer. To test a zoom against all of these
+        /// settings at once, use <see cref="ViewLayerCallbackExtensions.IsInZoomRange"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ZoomLayered();
 
@@ -73,12 +79,43 @@
 
         DistanceUnit ZoomUnits(DistanceUnit unitNewValue);
 
+        /// <summary>
+        /// The unit in which ZoomMin and ZoomMax are to be read. A zoom compared with them has to
+        /// be in this unit too.
+        /// </summary>
         DistanceUnit ZoomUnits();
 
         /// <summary>Returns the backing store state of the layer.
         /// <para>Required Return</para>
         /// <para>Required Namespace: TeltaTro.GeoObjectDocWrapper</para></summary>
         emBackingStoreState BackingStoreState();
+    }
+
+    /// <summary>
+    /// Questions about a view layer that take more than one of its settings to answer.
+    /// </summary>
+    public static class ViewLayerCallbackExtensions
+    {
+        /// <summary>
+        /// Tells whether the zoom range of the layer admits the given zoom. Both limits belong to
+        /// the range, and a layer that is not zoom layered admits every zoom.
+        /// </summary>
+        /// <param name="layer">The layer whose zoom settings are read; none of them is changed.</param>
+        /// <param name="zoom">The zoom to test, already expressed in the ZoomUnits of the layer.</param>
+        /// <returns>
+        /// true if zoom layering is off or the zoom lies from ZoomMin to ZoomMax, otherwise false.
+        /// IsVisible and Enabled are not taken into account.
+        /// </returns>
+        public static bool IsInZoomRange(this IViewLayerCallback layer, double zoom)
+        {
+            // The limits mean nothing while zoom layering is off.
+            if (!layer.ZoomLayered())
+            {
+                return true;
+            }
+
+            return zoom >= layer.ZoomMin() && zoom <= layer.ZoomMax();
+        }
     }
 
     internal partial interface IManagedLayoutFeatureProperties
